The settings object exposes typed views (IsDms, Format, Geoid, IsSimulationMode, SimulationPreset, MapSecondRef) that are computed from the stored strings. None of them is announced as changed when its string changes. A binding to IsDms or Geoid therefore goes stale as soon as the display mode or geoid is switched. Callers also have to write magic strings such as "2011" or "simulation" by hand, because only MapSecondRef can be assigned as a typed value.

The typed views should raise change notices whenever their underlying string changes. Geoid and the simulation flag should be settable directly. The stored strings and the saved file format must stay exactly as they are.

The class keeps every setting except OutputSidecarDefaults as a plain backing field behind a property whose setter calls SetProperty, so a change to CoordinateDisplayMode, GeoidModel, MapMode, SimulationPresetId, MapSecondDatum or MapSecondZone raises a PropertyChanged notice under that property's own name. Next to them sit the JsonIgnore properties that interpret those strings. IsDms and Format read CoordinateDisplayMode, Geoid reads GeoidModel, IsSimulationMode reads MapMode, SimulationPreset reads SimulationPresetId, and MapSecondRef reads both map-second strings. These are pure getters over other state, so nothing ever raises a notice under their names. The one exception is the MapSecondRef setter, which raises its own notice explicitly.

That gap is real. Suppose CoordinateDisplayMode goes from "DMS" to any other string. Today the only notice is for CoordinateDisplayMode, even though IsDms flips from true to false and Format from Dms to Dd. Anything bound to IsDms or Format keeps showing the old value until it is re-read for some other reason. The same holds for Geoid when GeoidModel changes from "2024" to "2011".

The map-second pair has the same issue. Say MapSecondDatum is set directly to a string DatumExtensions.FromRawValue does not recognise. The getter now resolves it to Jgd2024, or to Jgd2011 when PointConverter says Jgd2024 is unavailable, yet no MapSecondRef notice goes out. Another part of the program switches on MapSecondDatum, MapSecondRef and MapSecondZone alike. It probably copes because it listens for all three names, but a plain binding to MapSecondRef would not.

The second weakness is on the write side. The program writes literal strings into these settings: "DMS" and "2011" from the settings screen, "simulation" and "conversion" from the map. The getters decide meaning by exact comparison. Only "2011" picks the 2011 geoid, and only "simulation" means simulation mode, so a mistyped literal silently falls back to the default branch. Letting Geoid and IsSimulationMode be assigned as typed values gives callers a way to write the exact strings the getters expect. MapSecondRef already does this for the datum and zone.

For the notices, I make each string setter use the bool that SetProperty returns. When the field actually changes, the setter raises the dependent names as well. CoordinateDisplayMode raises IsDms and Format, GeoidModel raises Geoid, MapMode raises IsSimulationMode, SimulationPresetId raises SimulationPreset, and both MapSecondDatum and MapSecondZone raise MapSecondRef. When SetProperty returns false, no dependent notice goes out, so assigning the same string twice is as quiet as it is today.

I considered a more general scheme instead. One option is a table of dependencies, or a handler on the object's own PropertyChanged that maps names to derived names. The toolkit's attribute-based dependency notifications only apply to generated properties, and these are hand-written. A handler on its own event would fire for every property and hide the relationships away from the setters that cause them. Six short conditional blocks, each next to the field it depends on, are easier to check against the getters further down.

I do not compare the derived values before and after. Setting SimulationPresetId from "p13" to an unknown id makes SimulationPreset fall back to PrefecturePoints[12], which is the same p13 record. The notice for SimulationPreset still fires. The same goes for switching MapSecondDatum between two unrecognised strings. An extra notice for an unchanged value is harmless to a binding. Computing the derived value twice on every write, including PointConverter.IsAvailable for the datum, is not worth it.

MapSecondRef needs care. Its setter writes through the MapSecondDatum and MapSecondZone properties and then raises MapSecondRef itself. With dependent notices in place, that path would announce MapSecondRef up to three times per assignment. To keep the notices from this setter exactly as they are now, I write the two fields directly with SetProperty, passing nameof(MapSecondDatum) and nameof(MapSecondZone) as the names. Each string is then announced only when it changes, and MapSecondRef is announced exactly once, unconditionally, as today. Its comment explains the old routing, so it has to be rewritten.

For the new setters, Geoid writes "2011" when given Geoid2011 and "2024" otherwise. Those are the two strings the getter separates, and "2024" is already the field's default. IsSimulationMode writes "simulation" or "conversion", the same pair the map already stores into MapMode. Both setters assign through the string properties, not the fields, so the dependent notices come from one place.

Some edge cases follow from this. Setting IsSimulationMode to false while MapMode holds an odd string normalises it to "conversion" and raises both MapMode and IsSimulationMode, even though the typed value stays false. Setting Geoid to Geoid2024 while GeoidModel holds something like "2024x" behaves the same way, settling on "2024". Those writes only replace strings the getters already treat as the fallback, so no reader sees a different typed value.

I leave IsDms and Format read-only. The file only shows "DMS" as a known value of CoordinateDisplayMode, and inventing the decimal spelling could put a string into saved settings that other code does not expect. SimulationPreset also stays read-only, because writing it back would depend on how PresetCoordinate exposes its id.

Nothing here touches serialization. The stored properties keep their names, types and defaults, and every new setter sits on a JsonIgnore property, so SettingsStore writes and reads the same file as before. The file header claims MapSecondRef writes back through the string properties and says nothing about dependent notices, so it needs updating. The GeoidModel and IsSimulationMode doc comments each gain a sentence about the new behaviour. One point still has to be checked: the handler that switches on the three map-second names now hears MapSecondRef after a direct MapSecondDatum or MapSecondZone write as well. It most likely does the same work for each name, which would make the repeat harmless.

A test should subscribe to PropertyChanged and record names. Setting CoordinateDisplayMode from "DMS" to another string should yield CoordinateDisplayMode, IsDms, Format in that order, and repeating the same value should yield nothing. Assigning MapSecondRef a reference that differs in both datum and zone should yield MapSecondDatum, MapSecondZone and a single MapSecondRef. Assigning one that matches the stored strings should yield only MapSecondRef. Setting Geoid to Geoid2011 should leave GeoidModel at "2011" and raise GeoidModel then Geoid. Setting IsSimulationMode to true and back should leave MapMode at "simulation" and then "conversion".

@@ -2,9 +2,11 @@
  * Holds the user settings as observable properties: each setter goes through SetProperty, so
  * bindings see changes, and SettingsStore serializes the plain stored values. Modes, datums, zones
  * and presets are stored as strings or ids, and the JsonIgnore properties turn them into typed
- * values on read, falling back to defaults when a stored string is not recognised. MapSecondRef
- * writes back through the same string properties, so the stored strings and the typed value are
- * never kept apart.
+ * values on read, falling back to defaults when a stored string is not recognised. When a stored
+ * string changes, the typed properties read from it are announced as changed too, so a binding to
+ * IsDms, Format, Geoid, IsSimulationMode, SimulationPreset or MapSecondRef follows the string.
+ * Geoid, IsSimulationMode and MapSecondRef also write back into the same stored strings, so the
+ * stored strings and the typed values are never kept apart.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GeoConverterJP.Formats;
@@ -29,17 +31,29 @@
     public string CoordinateDisplayMode
     {
         get => _coordinateDisplayMode;
-        set => SetProperty(ref _coordinateDisplayMode, value);
-    }
-
-    /// <summary>
-    /// Read through Geoid: "2011" picks Jgd2011, and any other value picks Jgd2024.
+        set
+        {
+            // IsDms and Format are read from this string, so they change with it.
+            if (SetProperty(ref _coordinateDisplayMode, value))
+            {
+                OnPropertyChanged(nameof(IsDms));
+                OnPropertyChanged(nameof(Format));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read through Geoid: "2011" picks Jgd2011, and any other value picks Jgd2024. A change
+    /// here is announced for Geoid as well.
     /// </summary>
     private string _geoidModel = "2024";
     public string GeoidModel
     {
         get => _geoidModel;
-        set => SetProperty(ref _geoidModel, value);
+        set
+        {
+            if (SetProperty(ref _geoidModel, value)) OnPropertyChanged(nameof(Geoid));
+        }
     }
 
     private string _pos2JgdVersion = "";
@@ -54,14 +68,21 @@
     public string MapMode
     {
         get => _mapMode;
-        set => SetProperty(ref _mapMode, value);
+        set
+        {
+            if (SetProperty(ref _mapMode, value)) OnPropertyChanged(nameof(IsSimulationMode));
+        }
     }
 
     private string _simulationPresetId = "p13";
     public string SimulationPresetId
     {
         get => _simulationPresetId;
-        set => SetProperty(ref _simulationPresetId, value);
+        set
+        {
+            // A stale id still announces SimulationPreset, even though it falls back to p13.
+            if (SetProperty(ref _simulationPresetId, value)) OnPropertyChanged(nameof(SimulationPreset));
+        }
     }
 
     // ---- 変換条件（地図上）----
@@ -69,14 +90,21 @@
     public string MapSecondDatum
     {
         get => _mapSecondDatum;
-        set => SetProperty(ref _mapSecondDatum, value);
+        set
+        {
+            // MapSecondRef is read from this string, so it is announced with it.
+            if (SetProperty(ref _mapSecondDatum, value)) OnPropertyChanged(nameof(MapSecondRef));
+        }
     }
 
     private string _mapSecondZone = "geographic";
     public string MapSecondZone
     {
         get => _mapSecondZone;
-        set => SetProperty(ref _mapSecondZone, value);
+        set
+        {
+            if (SetProperty(ref _mapSecondZone, value)) OnPropertyChanged(nameof(MapSecondRef));
+        }
     }
 
     private bool _mapTrackingEnabled = true;
@@ -177,13 +205,24 @@
 
     /// <summary>ジオイド。入力側（標高 → 楕円体高）にも出力側（楕円体高 → 標高）にも使う。</summary>
     [JsonIgnore]
-    public GeoidModel Geoid => GeoidModel == "2011" ? GeoConverterJP.Formats.GeoidModel.Geoid2011 : GeoConverterJP.Formats.GeoidModel.Geoid2024;
-
-    /// <summary>
-    /// Any MapMode other than exactly "simulation" means conversion mode.
-    /// </summary>
-    [JsonIgnore]
-    public bool IsSimulationMode => MapMode == "simulation";
+    public GeoidModel Geoid
+    {
+        get => GeoidModel == "2011" ? GeoConverterJP.Formats.GeoidModel.Geoid2011 : GeoConverterJP.Formats.GeoidModel.Geoid2024;
+        // Written as "2011" or "2024", the two strings the getter tells apart; the GeoidModel
+        // setter announces Geoid as well.
+        set => GeoidModel = value == GeoConverterJP.Formats.GeoidModel.Geoid2011 ? "2011" : "2024";
+    }
+
+    /// <summary>
+    /// Any MapMode other than exactly "simulation" means conversion mode. Setting it writes
+    /// "simulation" or "conversion" into MapMode.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSimulationMode
+    {
+        get => MapMode == "simulation";
+        set => MapMode = value ? "simulation" : "conversion";
+    }
 
     /// <summary>地図上の変換の相手。変換できない測地系は既定の測地系に戻す。</summary>
     [JsonIgnore]
@@ -204,12 +243,13 @@
         }
         set
         {
-            // Each assignment raises its own change notice through SetProperty, and the extra
-            // notice covers MapSecondRef, which has no field of its own. The getter can still
-            // return a different reference than the one set, since an unavailable datum is
-            // replaced on read.
-            MapSecondDatum = value.Datum.RawValue();
-            MapSecondZone = value.Zone.StorageString;
+            // The fields are written directly so that MapSecondRef is announced once here,
+            // rather than once more by each string setter. Each string still raises its own
+            // notice through SetProperty when it changes. The getter can still return a
+            // different reference than the one set, since an unavailable datum is replaced on
+            // read.
+            SetProperty(ref _mapSecondDatum, value.Datum.RawValue(), nameof(MapSecondDatum));
+            SetProperty(ref _mapSecondZone, value.Zone.StorageString, nameof(MapSecondZone));
             OnPropertyChanged(nameof(MapSecondRef));
         }
     }
